The audio helpers can read a non-public property or field of an object, but they cannot write one. Code that needs to change such internal state has to repeat the reflection lookup itself. I'd like matching setters that report whether the member was found.

Today `GetProperty` and `GetField` look up a member with `BindingFlags.NonPublic | BindingFlags.Instance` and return its value. If the instance is null, the name is unknown, or the member is public or static, they return null. That covers reading internal state of framework objects. There is no counterpart for changing that state. A caller who needs to flip a private flag must write its own `GetType().GetField(...)` chain, and it could easily use different binding flags than the getters do.

I want two setters, `SetProperty` and `SetField`, each placed right after its getter. They use exactly the same lookup, so a name the getter can find is a name the setter can find. A setter has no value to hand back, so the getters' null-propagating one-liner would hide whether anything happened. Instead each setter returns a bool: false when the instance is null or no matching non-public instance member exists, true once the value has been assigned. This keeps the getters' rule that a missing member is not an exception. It also lets the caller tell "not found" apart from success.

Some errors still come from reflection and are not swallowed, which matches how the getters let reflection errors through. `PropertyInfo.SetValue` throws `ArgumentException` when the property has no setter or the value has the wrong type. `FieldInfo.SetValue` throws the same way on a type mismatch. Readonly instance fields can probably still be assigned through reflection, and I leave that as reflection defines it. Nothing existing changes: the getters, `Invoke` and `CreateInstance` keep their signatures and behaviour, and no caller uses these helpers in a way the new methods could disturb.

Take an object with a private field `count` holding 3. `GetField(obj, "count")` gives 3 now and afterwards. With the new code, `SetField(obj, "count", 5)` returns true, and a following `GetField` gives 5. `SetField(obj, "missing", 5)` returns false, and so does any call on a null instance. Tests should cover these cases, a public field returning false, and a getter-only property throwing.

@@ -23,6 +23,27 @@
         }
 
         /// <summary>
+        /// Sets an object property.
+        /// </summary>
+        /// <param name="instance">The parent object instance.</param>
+        /// <param name="propertyName">The name of the desired property.</param>
+        /// <param name="value">The new value of the named property.</param>
+        /// <returns>True if the property was found and set; otherwise false.</returns>
+        public static bool SetProperty(this object instance, string propertyName, object value)
+        {
+            // Uses the same lookup as GetProperty, so a null instance or a missing, public or
+            // static property returns false rather than throwing.
+            PropertyInfo property = instance?.GetType()?.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (property == null)
+            {
+                return false;
+            }
+
+            property.SetValue(instance, value);
+            return true;
+        }
+
+        /// <summary>
         /// Gets an object field.
         /// </summary>
         /// <param name="instance">The parent object instance.</param>
@@ -33,6 +54,26 @@
             // Like GetProperty, this matches only non-public instance fields, so a missing or
             // public field returns null instead of raising an exception.
             return instance?.GetType()?.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Sets an object field.
+        /// </summary>
+        /// <param name="instance">The parent object instance.</param>
+        /// <param name="fieldName">The name of the desired field.</param>
+        /// <param name="value">The new value of the named field.</param>
+        /// <returns>True if the field was found and set; otherwise false.</returns>
+        public static bool SetField(this object instance, string fieldName, object value)
+        {
+            // Uses the same lookup as GetField, so a missing or public field returns false.
+            FieldInfo field = instance?.GetType()?.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                return false;
+            }
+
+            field.SetValue(instance, value);
+            return true;
         }
 
         /// <summary>
